Brand names only follow the ambient culture, and only on an exact match. A process running under "en-US" gets whatever name comes first, even when the carrier supplies one marked "en", and a caller cannot ask for another language. Let callers optionally choose the culture for brand names, and prefer a name in a broader form of that culture before settling for the first one.

ParseSabreBrands picks a brand's name by comparing CultureInfo.CurrentCulture.Name with each name's Id, and takes the first name in the answer when nothing is equal. That leaves two gaps. The culture is always that of the running thread, so code that prepares output for a traveller in another language has to change the thread's culture to influence the result. The comparison is also all or nothing: a name marked with just the language is treated as no better than a name in an unrelated language.

I give both GetBrandsAsync and ParseSabreBrands an optional trailing culture, and GetBrandsAsync hands it straight on. When it is left out, CurrentCulture is used, so source calls with today's arguments still compile and still start from the same culture. I put it after the cancellation token in GetBrandsAsync because an optional argument has to come last. If that method turns out to satisfy an interface, the signature would need a second look; I consider that unlikely, but it should be checked.

For the broader match I follow CultureInfo.Parent and stop at the invariant culture, whose name is empty. Cutting the name at the hyphen would be shorter, but it skips intermediate steps such as "zh-Hans" between "zh-CN" and "zh". The chain is the same for every brand in an answer, so it is built once before the loops. Each entry is compared with Id by the same exact Equals as now, so letter case still matters. I leave that alone, since loosening it is a separate decision. I also do not jump sideways from "en-US" to "en-GB": regional names may differ on purpose, and the first name remains the last resort.

Take a brand with names "fr" = "Eco Leger" and "en" = "Economy Light", in that order, under "en-US". At present no Id equals "en-US", so the result is "Eco Leger". With the chain "en-US", "en", the second step matches and the result is "Economy Light". If an "en-US" name is present as well, it wins both before and after. Passing "de-DE" for the same brand finds neither "de-DE" nor "de" and gives "Eco Leger", the first name.

The culture's own name always heads the chain, even when it is empty, so the invariant culture still tries its exact comparison first as it does now. A matching name without a value no longer goes directly to the first name; the parents are tried in between. Callers that omit the culture will notice the better match too, and where parsed brands are stored, the stored name probably follows. Tests should pin down the exact match winning over the parent, the parent winning over the first name, the first name when nothing fits, and an explicit culture overriding the thread's.

@@ -96,20 +96,38 @@
 			return brandTierLevel;
 		}
 
-		public async Task<SabreBrand[]> GetBrandsAsync(DataContext context, string carrierCode, CancellationToken ct)
+		/// <summary>
+		/// Brand names are chosen for <paramref name="nameCulture"/>, or for the current culture when it is omitted.
+		/// </summary>
+		public async Task<SabreBrand[]> GetBrandsAsync(DataContext context, string carrierCode, CancellationToken ct, CultureInfo? nameCulture = null)
 		{
 			var func = new GetMarketingTextFunction(this);
 			var answer = await func.GetMarketingAsync(context, carrierCode, ct).NoContext();
-			return ParseSabreBrands(carrierCode, answer);
-		}
-
-		public static SabreBrand[]? ParseSabreBrands(string carrierCode, GetMarketingTextRS? answer)
+			return ParseSabreBrands(carrierCode, answer, nameCulture);
+		}
+
+		// The culture's own name comes first, then the names of its parents, from the most to the
+		// least specific. The invariant culture has an empty name and ends the chain.
+		private static List<string> GetCultureNameChain(CultureInfo culture)
+		{
+			var names = new List<string> { culture.Name };
+			for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+				names.Add(parent.Name);
+
+			return names;
+		}
+
+		/// <summary>
+		/// Brand names are chosen for <paramref name="nameCulture"/>, or for the current culture when it is omitted.
+		/// </summary>
+		public static SabreBrand[]? ParseSabreBrands(string carrierCode, GetMarketingTextRS? answer, CultureInfo? nameCulture = null)
 		{
 			var brandPrograms = answer?.BrandsMarketingTextResponse?.CarrierBrandsData?.BrandProgram;
 			// This returns null, not an empty array, when the answer has no brand program data.
 			if (brandPrograms == null)
 				return null;
 
+			var cultureNames = GetCultureNameChain(nameCulture ?? CultureInfo.CurrentCulture);
 			List<SabreBrand> destinations = new List<SabreBrand>();
 
 			foreach (var brandProgram in brandPrograms)
@@ -142,7 +160,9 @@
 						DiscontinueDate = brandProgram.DiscontinueDateSpecified ? brandProgram.DiscontinueDate : default(DateTime?),
 						BrandCode = brand.Code,
 						BrandTier = tier,
-						Name = brand.Name.FirstOrDefault(x => CultureInfo.CurrentCulture.Name.Equals(x.Id))?.Value ?? brand.Name.FirstOrDefault()?.Value,
+						// The most specific culture match wins; without any match, the first name is used.
+						Name = cultureNames.Select(c => brand.Name.FirstOrDefault(x => c.Equals(x.Id))?.Value).FirstOrDefault(v => v != null)
+							?? brand.Name.FirstOrDefault()?.Value,
 						MarketingText = marketingText,
 					});
 				}
